The NextUpgradeBoat action grants a free boat upgrade even when the player is already at the maximum boat level. It then indexes past the upgrade list and can break the action chain. It should grant nothing at the maximum, as the ship bonus already does, and still continue the queue.

ExecuteNextUpgradeBoatAction copies `UpgradeBoatActions[CurrentBoat - MinBoat]` with no check on the boat level. ExecuteAddShipBonusAction does the same lookup, but only in the branch where `CurrentBoat != MaxBoat`. That guard suggests the list probably has one entry per possible upgrade, so it ends one index before `MaxBoat - MinBoat`. For example, take MinBoat 0, MaxBoat 3 and CurrentBoat 3. Today NextUpgradeBoat reads index 3, which is most likely past the end. That throws in the middle of DoFollowupAction's nested chain and leaves the queue half processed. Even if the index happened to exist, the player would get an upgrade beyond the maximum.

The two paths also make the copied upgrade free in different ways. NextUpgradeBoat calls `Clear()` on the copy's `Preconditions` and `PaymentDict`. AddShipBonus gives the copy fresh collections instead. Whether CopyAction deep-copies those lists still has to be checked. If it does not, clearing them would empty the player's own upgrade action and make later paid upgrades free. Fresh collections are safe either way.

I want one private helper that both paths call. It returns without queuing anything when `CurrentBoat >= MaxBoat`. Otherwise it copies the next upgrade, gives it empty payment and preconditions, and inserts it at the front of EnqueuedActions. Both callers still call DoFollowupAction afterwards, so the chain continues in every case. AddShipBonus keeps its Fakir branch and calls the helper from its else. The helper treats CurrentBoat above MaxBoat as the maximum as well; before, that state would have tried an upgrade, but it should never occur. I considered copying the guard into NextUpgradeBoat only. That would leave two diverging copies of the same logic, which is what this inconsistency comes from.

Behaviour below the maximum is unchanged. With CurrentBoat 1, MinBoat 0 and MaxBoat 3, both actions still queue a free copy of index 1 at the front. At CurrentBoat 3, NextUpgradeBoat now queues nothing and moves straight on to its follow-ups. A test should cover NextUpgradeBoat at MaxBoat and check that no exception is thrown and no upgrade is queued. It should also check that the player's own UpgradeBoatActions entry keeps its payment after a free upgrade.

@@ -520,13 +520,23 @@
 
         private static void ExecuteNextUpgradeBoatAction(TXMActionBase action, Game game, Player activeplayer, ITXMMessageManager messageManager)
         {
+            // At MaxBoat nothing is granted, and the queue continues either way.
+            EnqueueFreeBoatUpgrade(game, activeplayer);
+            DoFollowupAction(action, game, activeplayer, messageManager);
+        }
+
+        private static void EnqueueFreeBoatUpgrade(Game game, Player activeplayer)
+        {
+            //already at max boat level, there is no further upgrade to grant
+            if (activeplayer.CurrentBoat >= activeplayer.MaxBoat)
+                return;
             // CurrentBoat - MinBoat selects the next upgrade; e.g. MinBoat 1 and CurrentBoat 2
-            // give index 1. Clearing preconditions and payment makes it free and unconditional.
+            // give index 1. Fresh, empty preconditions and payment make the copy free and
+            // unconditional without touching the player's own upgrade action.
             var upgradeboat = TXMActionBase.CopyAction(activeplayer.UpgradeBoatActions[activeplayer.CurrentBoat - activeplayer.MinBoat]);
-            upgradeboat.Preconditions.Clear();
-            upgradeboat.PaymentDict.Clear();
+            upgradeboat.PaymentDict = new Dictionary<RessourceType, int>();
+            upgradeboat.Preconditions = new List<PreconditionBase>();
             game.RoundDescription.EnqueuedActions.Insert(0, upgradeboat);
-            DoFollowupAction(action, game, activeplayer, messageManager);
         }
 
         private static void ExecuteMermaidCityConnectionAction(TXMActionBase action, Game game, Player activeplayer, ITXMMessageManager messageManager)
@@ -596,12 +606,9 @@
                 MapController.SetOpenFieldsInRange(game, activeplayer, false);
                 messageManager.DisplayNewTeleportRange(activeplayer.Id, activeplayer.TeleportRange);
             }
-            else if (activeplayer.CurrentBoat != activeplayer.MaxBoat)
-            {
-                var upgradeboat = TXMActionBase.CopyAction(activeplayer.UpgradeBoatActions[activeplayer.CurrentBoat - activeplayer.MinBoat]);
-                upgradeboat.PaymentDict = new Dictionary<RessourceType, int>();
-                upgradeboat.Preconditions = new List<PreconditionBase>();
-                game.RoundDescription.EnqueuedActions.Insert(0, upgradeboat);
+            else
+            {
+                EnqueueFreeBoatUpgrade(game, activeplayer);
             }
             DoFollowupAction(action, game, activeplayer, messageManager);
         }
